A device session carries productive and travelled totals for area and distance, and scheduled and unproductive times for the vehicle, the operator and the activity, but it cannot say how those totals relate. Anyone who wants the productive share has to pick the right pair out of many similar figures and deal with missing or zero values themselves. The session should give the productive share of area and of distance, and the unproductive share of scheduled time for each of the three, as fractions, with no result when a share cannot be worked out. Stored figures must stay as they are.

The session today is a plain holder of totals. It has AreaProdutiva beside AreaPercorrida, DistanciaProdutiva beside DistanciaPercorrida, and for the vehicle, the operator and the activity a scheduled time beside an unproductive one. Each pair invites the same question, namely what part of the whole the first figure represents, and nothing on the class answers it.

The cost of leaving that to callers is concrete. All the time figures share the type Second?, and their names differ only in the last word or in the middle one. A caller who divides TempoImprodutivoOperador by TempoProgramadoVeiculo gets code that compiles and a number that looks reasonable. Pairing the figures once, next to where they are declared, removes that chance of error for everyone who asks the session.

The second cost is the missing values. Every one of these figures is nullable, so a caller has to decide what an absent total means, and also what to do when the whole is zero. Different callers would probably settle that differently, one showing zero and another failing or showing infinity. I want a single answer, and null is the honest one: a session that travelled no area has no productive share, which is not the same as a share of zero.

I considered passing the ratios in through the constructor as further figures. That would be wrong twice over: the ratios follow entirely from totals already held, so they could disagree with them, and every construction site would have to change. Computing them from the get-only properties on request keeps them consistent by nature, since the object cannot change once built.

I also weighed exposing them as properties like the rest. Here a property means a figure that was stored exactly as passed, and anything that walks the public properties, such as a serializer, would start to include the new ones. I do not know that such code exists, but methods avoid the question and make it plain at the call site that the value is derived. The Calcular prefix says the same thing in the language the class is written in.

On persistence, the database adapter names each figure explicitly and reads it through ?.Value, so it goes on writing exactly the same parameters. That access also tells me how to reach the number inside Hectare, Kilometre and Second. What I still have to check is its exact numeric type, probably double or decimal. An explicit cast to double? accepts either one and carries a missing value through as null, so the calculation does not hang on that detail.

Both sides of every ratio have the same unit type: hectares over hectares, kilometres over kilometres, seconds over seconds. The unit cancels, so no conversion is needed and a bare double? is a fair result. I return a fraction and not a percentage, because a fraction can be multiplied straight back onto a total, and formatting as a percentage belongs to whoever displays it.

Take a session with 12 productive hectares out of 16 travelled. At present it offers those two values and the caller divides them; with the new method it answers 0.75 directly. If AreaPercorrida is missing, or is zero, the answer is null. If AreaProdutiva is zero and 16 hectares were travelled, the answer is 0, which rightly says that none of the travelled area was productive.

For the vehicle, 900 unproductive seconds against 3600 scheduled give 0.25. The comment above TempoProdutivo already warns that no relation between the times is enforced, so 4500 unproductive seconds against the same 3600 are possible and give 1.25. I do not clamp that to 1. Clamping would hide inconsistent totals, while a value above 1 lets a reader notice them. The comment should say so, since that is where someone will look when the number surprises them.

The rule about missing and non-positive wholes lives in one private helper that all five methods share. Writing it five times would give the operator and the activity a chance to drift apart from the vehicle. A negative whole is treated like zero, because a share of a negative time or area has no meaning. The part is only checked for presence; zero is a valid part, and a negative one simply passes through to the result.

TempoProgramadoEmpresa has no unproductive counterpart in the class, so I leave it out. Dividing TempoProdutivo by it might look tempting, but that would be a definition I am making up, not one the names already carry. The pairs I cover are those where the names match apart from the productive, travelled, scheduled or unproductive word, and that keeps the meaning of each result beyond argument.

Tests should pin the pairing above all. A session whose vehicle, operator and activity times all differ, so that each ratio comes out distinct, will catch any crossed pair. Beyond that I want one case with every optional figure absent, where all five results are null, one with a zero whole, one with a zero part and a positive whole, and one where the unproductive time exceeds the scheduled time and the result stays above 1. Comparisons should allow a small tolerance, since the results are floating point.

@@ -4,7 +4,8 @@
  * its eighteen arguments into get-only properties, so every figure after Identidade may be null
  * and the object cannot change once built. Updated totals are written by creating a new
  * SessaoDispositivo and passing it to Salvar. Adicionar and Remover take the same optional
- * WorkContext.
+ * WorkContext. The Calcular methods of the session derive ratios from the stored figures on every
+ * call and are not themselves part of what the session stores.
  */
 using System;
 using System.Threading;
@@ -73,19 +74,70 @@
         public DateTime? DataFim { get; }
         public Hectare? AreaProdutiva { get; }
         public Hectare? AreaPercorrida { get; }
+
+        /// <summary>
+        /// Productive share of the travelled area, as a fraction. Null when either area is missing
+        /// or the travelled area is not above zero.
+        /// </summary>
+        public double? CalcularAproveitamentoArea()
+        {
+            return CalcularRazao((double?)AreaProdutiva?.Value, (double?)AreaPercorrida?.Value);
+        }
+
         public Kilometre? DistanciaProdutiva { get; }
         public Kilometre? DistanciaPercorrida { get; }
+
+        /// <summary>
+        /// Productive share of the travelled distance, as a fraction. Null when either distance is
+        /// missing or the travelled distance is not above zero.
+        /// </summary>
+        public double? CalcularAproveitamentoDistancia()
+        {
+            return CalcularRazao((double?)DistanciaProdutiva?.Value, (double?)DistanciaPercorrida?.Value);
+        }
+
         /// <summary>
         /// No relation between the productive, scheduled and unproductive times is enforced, and
-        /// each is stored exactly as passed.
+        /// each is stored exactly as passed. An unproductive time may therefore exceed its
+        /// scheduled time, and the ratio calculated from the two is then above 1.
         /// </summary>
         public Second? TempoProdutivo { get; }
         public Second? TempoProgramadoVeiculo { get; }
         public Second? TempoImprodutivoVeiculo { get; }
+
+        /// <summary>
+        /// Unproductive share of the time scheduled for the vehicle, as a fraction. Null when
+        /// either time is missing or the scheduled time is not above zero.
+        /// </summary>
+        public double? CalcularImprodutividadeVeiculo()
+        {
+            return CalcularRazao((double?)TempoImprodutivoVeiculo?.Value, (double?)TempoProgramadoVeiculo?.Value);
+        }
+
         public Second? TempoProgramadoOperador { get; }
         public Second? TempoImprodutivoOperador { get; }
+
+        /// <summary>
+        /// Unproductive share of the time scheduled for the operator, as a fraction. Null when
+        /// either time is missing or the scheduled time is not above zero.
+        /// </summary>
+        public double? CalcularImprodutividadeOperador()
+        {
+            return CalcularRazao((double?)TempoImprodutivoOperador?.Value, (double?)TempoProgramadoOperador?.Value);
+        }
+
         public Second? TempoProgramadoAtividade { get; }
         public Second? TempoImprodutivoAtividade { get; }
+
+        /// <summary>
+        /// Unproductive share of the time scheduled for the activity, as a fraction. Null when
+        /// either time is missing or the scheduled time is not above zero.
+        /// </summary>
+        public double? CalcularImprodutividadeAtividade()
+        {
+            return CalcularRazao((double?)TempoImprodutivoAtividade?.Value, (double?)TempoProgramadoAtividade?.Value);
+        }
+
         public Second? TempoProgramadoEmpresa { get; }
         /// <summary>
         /// Each mean and standard deviation pair is stored independently, so a deviation may be
@@ -95,6 +147,20 @@
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
         public Metre? MediaAltitude { get; }
         public Metre? DesvioPadraoAltitude { get; }
+
+        /// <summary>
+        /// Both arguments must be in the same unit. The result is not clamped, so inconsistent
+        /// totals remain noticeable.
+        /// </summary>
+        private static double? CalcularRazao(double? parte, double? total)
+        {
+            if (!parte.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return parte.Value / total.Value;
+        }
     }
 
     public interface RepositorioLeituraSessaoDispositivo
